The settings screen saves extraction conditions however they are filled in. An enabled date range may start after it ends, and an enabled "within n days" box may hold no number at all. Such a setting would later match nothing or fail during CSV output. OK should refuse to save these conditions and tell the user which one is wrong.

Today btn_ok_Click only commits the grid edit and calls Hozon_to_DB. get_atai turns each condition control straight into a stored value. A DateTimePicker always gives a "yyyy/MM/dd" string, and a text box gives whatever text it holds. Nothing compares the lower and upper dates, and nothing checks that txt_day or txt_db_day contain a number. A user can therefore enable 登録年月日 with 2024/05/01 to 2024/04/01. The form stores Hojyo_1_NM "2024/05/01" and Hojyo_2_NM "2024/04/01" without complaint, and the CSV output probably extracts nothing. In the same way, enabling 更新年月日ｎ日以内 with "abc" stores "abc". The reader of that value will probably either fail or ignore it.

The check belongs before the transaction. Hozon_to_DB's catch reports any exception by its message and rolls back. Failing there would also show two message boxes, Hozon_to_DB's own and then "設定の登録に失敗しました。". So btn_ok_Click runs a separate check first and returns early. The form stays open with the user's input, as it already does on a save failure. I reuse the aligned arrays chk_jyouken, jyouken_from and jyouken_to instead of naming each control, so the rule follows the existing table. Two DateTimePickers form a date range, which must satisfy from.Value.Date <= to.Value.Date. A lower control with a null upper slot is a day count, which must parse as an int of 0 or more. The 物件番号 pair is text on both sides, and number formats are not known here, so it is left alone. Index 6 has a null lower slot and is skipped.

Only checked conditions are validated, because get_atai stores values even for disabled conditions, and those must not block saving. With the example above, the new check shows "登録年月日の指定が正しくありません。", focuses dtp_from_1 and writes nothing. If the dates are swapped or the condition is unchecked, the save goes ahead exactly as now. An empty txt_day with its condition enabled is now rejected. With "7" it is accepted as before.

Tests should cover a reversed enabled range, which is rejected, and an equal-date range, which is accepted. They should also cover a disabled reversed range, which is accepted, and a non-numeric or negative day count, which is rejected.

@@ -169,6 +169,30 @@
             if (c != null) return c.Text;
             return DBNull.Value;
         }
+
+        /// <summary>
+        /// Checks the enabled conditions before saving: a date range must not start after it ends,
+        /// and a condition with only a lower value (the ｎ日以内 days) must be a whole number of 0 or
+        /// more. Shows which condition is wrong, focuses it and returns false.
+        /// </summary>
+        private bool check_jyouken()
+        {
+            for (int i = 0; i < jyouken_nm.Length; i++)
+            {
+                if (!chk_jyouken[i].Checked || jyouken_from[i] == null) continue;
+                bool ok = true;
+                DateTimePicker from = jyouken_from[i] as DateTimePicker;
+                DateTimePicker to = jyouken_to[i] as DateTimePicker;
+                int n;
+                if (from != null && to != null) ok = from.Value.Date <= to.Value.Date;
+                else if (jyouken_to[i] == null) ok = int.TryParse(jyouken_from[i].Text, out n) && n >= 0;
+                if (ok) continue;
+                MessageBox.Show(this, jyouken_nm[i] + "の指定が正しくありません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                jyouken_from[i].Focus();
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region " 出力項目の並べ替え・選択 "
@@ -209,6 +233,8 @@
             // Commits an in-progress cell edit so Hozon_to_DB reads the latest value. On failure
             // the form stays open with the user's edits.
             dgv_koumoku.EndEdit();
+            // An invalid enabled condition keeps the form open without writing anything.
+            if (!check_jyouken()) return;
             if (!Hozon_to_DB())
             {
                 MessageBox.Show(this, "設定の登録に失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
